Some animated tiles exist in two states. The editor list holds both "engine/computer-139x45-5" and its "engine/computer-139x45-5-off" version. Nothing connects the two names, though. Code that wants to switch a tile on or off has to hard-code the other name. It must then rebuild the tile and copy its rotation, flip, offset and other settings by hand. It has no way to ask whether a tile has a second state at all.

I want a supported way to ask for the other state of a tile name. It should give nothing when only one state exists. It should also build the switched tile from a placed one while keeping that tile's look.

Today the only thing this class knows about the off state is in the `ReturnTile` doc comment: a trailing "-off" is ignored. That holds because the right-to-left regex `(\d+)x(\d+)(?:[-x](\d+))?` matches only digits. For "engine/computer-139x45-5-off" it still finds "139x45-5", so the off tile gets width 139, height 45 and 5 frames, the same as the on tile. The pairing also exists in `animatedtiles`, where the two computer names sit side by side. Beyond that the convention lives only in callers, which spell out the full off name when they build the tile.

I want to make the convention explicit in one place. A constant for the suffix, `OffSuffix`, lets callers and the new helpers agree on the exact text rather than repeating the literal "-off". `IsOff` checks a name with an ordinal `EndsWith`. The asset names are case sensitive content paths, so a culture-aware comparison would be wrong.

`ToggledName` works out the counterpart. For an off name it strips the suffix; for any other name it appends it. It returns the result only if that name is in `animatedtiles`, and null otherwise. I check against the list rather than trying to load the texture. The list's doc comment says the list holds every tile name the code uses. A content load that fails would throw inside `ReturnTile`, and in atlas mode even a load that succeeds logs a "Missed 1 AnimTile" line. A cheap `Array.IndexOf` over 25 names avoids both.

Under the new code, "engine/computer-139x45-5" gives "engine/computer-139x45-5-off", and the reverse also holds. "barracks/fan-64x64-6" gives null, because "barracks/fan-64x64-6-off" is not in the list. A name that merely contains "-off" in the middle is not treated as off, since only the end of the string is checked.

`ReturnToggledTile` builds the other state of an already placed tile. It calls `ReturnTile` on the toggled name, so the texture or atlas offset is resolved exactly as before. Then it copies fps, rotation, rotationSpeed, flipVertically, offset, opacity and the collision box. Copying `collWidth` and `collHeight` is safe, and in fact needed. The two names differ only by the suffix, so the regex yields the same frame size. The editor may have swapped the collision sides on rotation, and a fresh `ReturnTile` would reset them to width by height. The tile editor already assigns these members directly, as in `temp.rotation = cursorTarget.rotation` and `cursorTarget.offset.X -= 1`, so they are probably plain writable fields. Anything else a caller sets after `ReturnTile`, such as placement, stays the caller's job, in line with the existing doc note that callers set fps and the other properties afterwards. The method returns null when no counterpart exists, rather than throwing, so a caller can simply leave the tile as it is.

Existing callers are unaffected. `ReturnTile` keeps its body, the list keeps its order and contents, and `cursorTarget` is still built from `animatedtiles[0]`. `OffSuffix` is a const, so static initialisation order does not matter for it. I place `ReturnToggledTile` after `cursorTarget` only to keep the name helpers next to the list they search. I also update two doc comments: the one on `ReturnTile`, which talks about "-off", and the one on the list. That way they describe the off state rather than just saying the suffix is ignored.

A test should pin down several things. Both directions of the computer pair must round-trip. A single-state name, such as "barracks/fan-64x64-6", must give null. `IsOff` must be false for "corepanel-violet-88x54-5". A tile toggled from a rotated and flipped original must carry the same rotation, flip and collision sizes, and must have the toggled name. The content test that loads every listed name would also show if an off counterpart were listed without a texture.

@@ -12,9 +12,15 @@
   public class AnimatedTileTypes
     {
      /// <summary>
+     /// Suffix that marks the switched-off state of a tile, e.g. "engine/computer-139x45-5-off".
+     /// </summary>
+     public const string OffSuffix = "-off";
+
+     /// <summary>
      /// Frame size and count come from the last "WxH-frames" (or "WxHxframes") part of the name:
      /// "barracks/fan-64x64-6" is 64x64 with 6 frames, "bg1x1Lights-8x12-5" is 8x12 with 5, and a
-     /// trailing "-off" is ignored. A name without a frame count has one frame. Callers set fps and
+     /// trailing "-off" (the switched-off state, see ToggledName) is ignored, so both states of a
+     /// tile get the same frame size. A name without a frame count has one frame. Callers set fps and
      /// the other properties afterwards.
      /// </summary>
      public static AnimTile ReturnTile(string type)
@@ -55,11 +61,52 @@
         }
 
         /// <summary>
-        /// Names offered by the tile animation editor; every tile name the code uses.
+        /// True if the name is the switched-off state of a tile.
+        /// </summary>
+        public static bool IsOff(string type)
+        {
+            return type.EndsWith(OffSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Name of the other state (on or off) of a tile, or null if animatedtiles does not list it.
+        /// </summary>
+        public static string ToggledName(string type)
+        {
+            string other = IsOff(type) ? type.Substring(0, type.Length - OffSuffix.Length) : type + OffSuffix;
+            return Array.IndexOf(animatedtiles, other) >= 0 ? other : null;
+        }
+
+        /// <summary>
+        /// Names offered by the tile animation editor; every tile name the code uses. A tile with two
+        /// states is listed under its on name and the same name with OffSuffix.
         /// </summary>
         public static string[] animatedtiles = { "barracks/bg1x1Lights-8x12-5", "barracks/bgLightPipe-5x5-6", "barracks/bigSideGoldLight-12x17-3", "barracks/cannister-28x4-13", "barracks/fan-64x64-6", "barracks/flatBlueBlinker-14x3-3", "barracks/flatGold-24x4-7", "barracks/floorPanel-16x9-12", "barracks/goldLightSide-17x6-15", "barracks/goldMiddleBig-32x15-2", "barracks/stripedGold-12x29-10", "corepanel-violet-88x54-5", "corridorBG-38x46-4", "engine/computer-139x45-5", "engine/computer-139x45-5-off", "engine/corepanel-deepOrange-88x54-5", "engine/corepanel-orange-88x54-5", "engine/corepanel-red-88x54-5", "engine/electricity-88x54-9", "purpleZone/purpleWindowBg-11x10-10", "slimeDrips/slimeDrip5-1x44-14", "spikeJet-22x34-3", "spikeParticle-22x34-15", "window-star-95x1-10", "yellowLightGrid16x32x10" };
 
         //For cursor
         public static AnimTile cursorTarget = ReturnTile(animatedtiles[0]);
+
+        /// <summary>
+        /// Builds the other state of a tile, keeping its fps, rotation, flip, offset, opacity and
+        /// collision box, or returns null if the tile has only one state.
+        /// </summary>
+        public static AnimTile ReturnToggledTile(AnimTile tile)
+        {
+            string other = ToggledName(tile.name);
+            if (other == null)
+            {
+                return null;
+            }
+            AnimTile t = ReturnTile(other);
+            t.fps = tile.fps;
+            t.rotation = tile.rotation;
+            t.rotationSpeed = tile.rotationSpeed;
+            t.flipVertically = tile.flipVertically;
+            t.offset = tile.offset;
+            t.opacity = tile.opacity;
+            t.collWidth = tile.collWidth;
+            t.collHeight = tile.collHeight;
+            return t;
+        }
     }
 }
